Background music changes are abrupt. Asking for another track cuts the playing one dead, loads the new clip while the game waits, then starts it at full volume; stopping is just as sudden. Music should fade out over about half a second, and the next track should load without stalling the game and fade in over about a second, with both times adjustable in the inspector. The latest request must always win, even mid-fade, and the music must return to its configured volume. Only one track should stay loaded, and existing calls must keep working, even though the switch now finishes later.

PlayBGM does everything in one call today. When a different name arrives, it takes the clip off asBGM, unloads it, loads the next one with Resources.Load and calls Play, all before returning. The listener hears the old track end mid-sample and the new one begin at whatever volume the source has, and the frame that makes the call also pays for the whole load.

Stopping has the same shape, because StopBGM is only PlayBGM(null). LevelCtrl stops the music and also plays its start, failed and complete sounds through PlaySoundFx, so a hard cut probably sits close to a jingle there. GameMain stops the music as well. Neither caller should have to know about fading, so the signatures of PlayBGM and StopBGM stay as they are and the transition lives behind them.

The work has to spread over frames, so I want a coroutine on this component. The obvious version stops the running coroutine on each new request and starts another. I decide against it because of the load: a ResourceRequest cannot be cancelled, so abandoning the coroutine that waits on it leaves a clip in memory that nobody unloads. The present code is careful to release the clip it replaces, and I want to keep that discipline.

So there is one coroutine, ChangeBGM, and one field with the latest wanted name, bgmTarget. While a change is running, PlayBGM only overwrites that field. The coroutine looks at it on every pass and picks the next step: if the loaded track is the wanted one, raise the volume; if something else is still audible, lower it; otherwise unload and fetch. When a load finishes and the target has moved on meanwhile, the fetched clip is unloaded and the loop goes round again.

A true crossfade would need a second music source and two tracks in memory at once. There is a single asBGM, and the current code detaches and unloads the old clip before it loads the next. Fading out, swapping in silence and fading in fits both facts, at the price of a short gap while the load runs.

Take asBGM at volume 0.8 playing Audio_A1_BGM_0, with a call to PlayBGM for Audio_A1_BGM_1. Under the present lines the volume stays at 0.8, the first clip is gone before the call returns and the second is already playing. Under the new ones, with frames of 0.02 seconds and a fade-out of 0.5, each frame takes off 0.032, so silence comes after about 25 frames. Then the clip is swapped, and each frame adds 0.016 until the volume is 0.8 again, roughly 50 frames later.

Now suppose the caller changes its mind ten frames into that fade-out and asks for Audio_A1_BGM_0 again. The volume is about 0.48 and the first clip is still on the source. The loop sees that the loaded name equals the target and climbs back from 0.48 to 0.8 without unloading or restarting anything. Today the same pair of calls loads both clips and restarts the first from its beginning.

The volume to return to needs care. I read it from the source when a change starts and never while one is running, since a value read mid-fade would be too low and would make the music quieter with each interrupted change. Reading it at that moment rather than once in Awake also respects a volume that some other code sets between changes. A volume set on asBGM during a fade is overwritten, so it is worth checking whether a settings screen does that.

Steps use Time.unscaledDeltaTime, because a game that pauses by setting the time scale to zero would otherwise freeze a fade halfway. A fade time of zero or less must not reach the division, so in that case the step is the full volume and the change takes a single frame. If the source is not playing at all, there is nothing to fade out and the loop goes straight to the swap.

The loop must not judge the loaded track by clip.name after its own load. The argument is a Resources path, and a clip in a subfolder has a name shorter than its path, so the comparison would never match and the loop would load forever. The coroutine therefore keeps the requested name in a local variable. The check for an idle source still compares clip.name, exactly as now, so asking for the track that is already loaded leaves it playing.

A name that matches no clip gives a null asset. The present code ends up with an empty source and a Play call that does nothing; the new path ends with an empty source too, and puts the volume back so that the next request starts from the right level. A later request for the same name tries the load again, as it does today.

StartCoroutine runs the method up to its first yield before it returns. Stopping when nothing is loaded finishes within that call, so storing the returned Coroutine afterwards would mark a finished change as running, and every later request would only set the target and never play. I store the enumerator in bgmChange before starting it, and the coroutine clears the field itself at its end.

A coroutine also dies with its component. Awake destroys an older AudioManager component but not its GameObject, so a fade caught at that moment would leave the old source stuck at partial volume. Deactivating the object has the same effect. OnDisable therefore restores the volume and completes the pending change directly, and PlayBGM takes the same direct route when the component is not active, where a coroutine is of no use. That route loads synchronously as today. The one leftover is a load in flight at that instant for a name no longer wanted; its clip waits for Unity's own cleanup of unused assets, which I accept for so rare a case.

Callers notice that asBGM.clip still holds the old track for a while after the call, and that the new one starts a little later. Any code that reads the clip right after PlayBGM has to be checked. Play mode tests should pin down that the volume returns to its starting value after a change, that of two quick requests the second ends up on the source, that a request for the outgoing track keeps its playback position, that StopBGM ends with no clip, that a later PlayBGM still works, and that disabling the component mid-fade leaves the wanted track at full volume.

@@ -1,10 +1,12 @@
 /*
  * Plays game audio through three AudioSources: background music, sound effects and UI sounds.
  * Awake makes the newest instance the static one and indexes the inspector's UI clips by name.
- * Music is loaded by name from Resources on demand, and PlayBGM unloads the clip it replaces
- * whenever the track changes or stops. UI sounds come from the preloaded list, looked up either by
- * clip name or by UIAudio position, and the string constants name the clips for both paths.
+ * Music is loaded by name from Resources on demand. PlayBGM fades the old track out, unloads it,
+ * loads the next one in the background and fades that in, so only one track is kept at a time.
+ * UI sounds come from the preloaded list, looked up either by clip name or by UIAudio position,
+ * and the string constants name the clips for both paths.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,11 +103,26 @@
     public AudioSource asSoundFx;
     public AudioSource asUI;
     /// <summary>
+    /// Seconds the music takes to fall from full volume to silence; 0 or less does it in one frame.
+    /// </summary>
+    public float bgmFadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds the music takes to rise from silence to full volume; 0 or less does it in one frame.
+    /// </summary>
+    public float bgmFadeInTime = 1f;
+    /// <summary>
     /// Must be ordered like UIAudio, because PlayUIAudio(UIAudio) indexes it by enum value; clip
     /// names must also equal the constants for the string lookup to find them.
     /// </summary>
     public List<AudioClip> uiAudioClips;
     public Dictionary<string, AudioClip> uiAudioClipDic;
+
+    // The running music change, or null when the music is settled.
+    private IEnumerator bgmChange;
+    // The track the running change has to end with; null means silence.
+    private string bgmTarget;
+    // The volume asBGM had before the running change, which counts as full volume for its fades.
+    private float bgmVolume;
 
     public enum UIAudio
     {
@@ -119,7 +136,7 @@
     void Awake()
     {
         // A second AudioManager takes over from the first; Destroy is given the old component, not
-        // its GameObject.
+        // its GameObject. The old OnDisable then completes a music change that is still running.
         if (instance != null && instance != this)
         {
             Destroy(instance);
@@ -133,29 +150,179 @@
     }
 
 
+    void OnDisable()
+    {
+        if (bgmChange == null)
+        {
+            return;
+        }
+
+        // The coroutine may never run again, so the change is completed here and the source gets
+        // its full volume back.
+        StopCoroutine(bgmChange);
+        bgmChange = null;
+        if (asBGM != null)
+        {
+            asBGM.volume = bgmVolume;
+            SwitchBGM(bgmTarget);
+        }
+    }
+
+    /// <summary>
+    /// Fades over to the named track, or to silence when the name is null. The change goes on
+    /// after this returns, and the latest request wins.
+    /// </summary>
     public void PlayBGM(string audioName)
     {
+        // A running change reads its target on every pass, so it only has to be told the new one.
+        if (bgmChange != null)
+        {
+            bgmTarget = audioName;
+            return;
+        }
+
         // Asking for the track that is already loaded keeps it playing instead of restarting it.
         if (asBGM.clip != null && asBGM.clip.name == audioName)
         {
             return;
         }
 
-        // Detaches the old clip from the source before unloading it.
-        if (asBGM.clip != null)
-        {
-            AudioClip ac = asBGM.clip;
-            asBGM.clip = null;
-            Resources.UnloadAsset(ac);
-        }
-
-        // null is the stop request that StopBGM sends.
-        if (audioName == null)
-        {
-            asBGM.Stop();
-            asBGM.clip = null;
-        }
-        else
+        // Without an active component there is nothing to run the fade.
+        if (!isActiveAndEnabled)
+        {
+            SwitchBGM(audioName);
+            return;
+        }
+
+        bgmTarget = audioName;
+        bgmVolume = asBGM.volume;
+        // Stored before it starts, because a change with nothing to do ends inside StartCoroutine
+        // and clears the field itself.
+        bgmChange = ChangeBGM();
+        StartCoroutine(bgmChange);
+    }
+    /// <summary>
+    /// Fades the music out and unloads it.
+    /// </summary>
+    public void StopBGM()
+    {
+        PlayBGM(null);
+    }
+    public void PlaySoundFx(AudioClip clip)
+    {
+        asSoundFx.PlayOneShot(clip);
+    }
+
+    public void PlayUIAudio(string audioName)
+    {
+        // Names with no loaded UI clip are skipped silently.
+        if (uiAudioClipDic.ContainsKey(audioName))
+        {
+            asUI.PlayOneShot(uiAudioClipDic[audioName]);
+        }
+    }
+    public void PlayUIAudio(UIAudio uiAudio)
+    {
+        asUI.PlayOneShot(uiAudioClips[(int)uiAudio]);
+    }
+    public void PlayUIStartGame()
+    {
+        PlayUIAudio(Audio_UI_StartGame);
+    }
+    public void PlayUIButton()
+    {
+        PlayUIAudio(Audio_UI_ButtonClick);
+    }
+    public void PlayUIClickWorld()
+    {
+        PlayUIAudio(Audio_UI_ClickWorld);
+    }
+    public void PlayUIBuy()
+    {
+        PlayUIAudio(Audio_UI_Buy);
+    }
+    public void PlayUILoading()
+    {
+        PlayUIAudio(Audio_UI_Loading);
+    }
+
+    private IEnumerator ChangeBGM()
+    {
+        // Holds the requested name after a load, since clip.name lacks the folders of a path.
+        string loaded = asBGM.clip != null ? asBGM.clip.name : null;
+
+        while (true)
+        {
+            if (loaded == bgmTarget)
+            {
+                if (loaded == null || asBGM.volume >= bgmVolume)
+                {
+                    break;
+                }
+                StepBGMVolume(bgmVolume, bgmFadeInTime);
+                yield return null;
+            }
+            else if (asBGM.isPlaying && asBGM.volume > 0f)
+            {
+                StepBGMVolume(0f, bgmFadeOutTime);
+                yield return null;
+            }
+            else
+            {
+                UnloadBGM();
+                loaded = null;
+                if (bgmTarget == null)
+                {
+                    break;
+                }
+
+                string loading = bgmTarget;
+                ResourceRequest request = Resources.LoadAsync<AudioClip>(loading);
+                yield return request;
+
+                AudioClip clip = request.asset as AudioClip;
+                if (clip == null && loading == bgmTarget)
+                {
+                    break;
+                }
+                if (loading != bgmTarget)
+                {
+                    // Another track was requested during the load, so this one is never played.
+                    if (clip != null)
+                    {
+                        Resources.UnloadAsset(clip);
+                    }
+                    continue;
+                }
+
+                loaded = loading;
+                asBGM.clip = clip;
+                asBGM.volume = 0f;
+                asBGM.Play();
+            }
+        }
+
+        asBGM.volume = bgmVolume;
+        bgmChange = null;
+    }
+    private void StepBGMVolume(float target, float fadeTime)
+    {
+        // Unscaled time keeps the fade going while the game is paused through the time scale.
+        float step = fadeTime > 0f ? bgmVolume * Time.unscaledDeltaTime / fadeTime : bgmVolume;
+        asBGM.volume = Mathf.MoveTowards(asBGM.volume, target, step);
+    }
+    /// <summary>
+    /// Changes the track at once, without fading.
+    /// </summary>
+    private void SwitchBGM(string audioName)
+    {
+        if (asBGM.clip != null && asBGM.clip.name == audioName)
+        {
+            return;
+        }
+
+        UnloadBGM();
+        if (audioName != null)
         {
             // The name is a Resources path, so the clip must sit under a Resources folder with
             // that name.
@@ -163,45 +330,15 @@
             asBGM.Play();
         }
     }
-    public void StopBGM()
-    {
-        PlayBGM(null);
-    }
-    public void PlaySoundFx(AudioClip clip)
-    {
-        asSoundFx.PlayOneShot(clip);
-    }
-
-    public void PlayUIAudio(string audioName)
-    {
-        // Names with no loaded UI clip are skipped silently.
-        if (uiAudioClipDic.ContainsKey(audioName))
-        {
-            asUI.PlayOneShot(uiAudioClipDic[audioName]);
-        }
-    }
-    public void PlayUIAudio(UIAudio uiAudio)
-    {
-        asUI.PlayOneShot(uiAudioClips[(int)uiAudio]);
-    }
-    public void PlayUIStartGame()
-    {
-        PlayUIAudio(Audio_UI_StartGame);
-    }
-    public void PlayUIButton()
-    {
-        PlayUIAudio(Audio_UI_ButtonClick);
-    }
-    public void PlayUIClickWorld()
-    {
-        PlayUIAudio(Audio_UI_ClickWorld);
-    }
-    public void PlayUIBuy()
-    {
-        PlayUIAudio(Audio_UI_Buy);
-    }
-    public void PlayUILoading()
-    {
-        PlayUIAudio(Audio_UI_Loading);
+    private void UnloadBGM()
+    {
+        // Detaches the old clip from the source before unloading it.
+        AudioClip ac = asBGM.clip;
+        asBGM.Stop();
+        asBGM.clip = null;
+        if (ac != null)
+        {
+            Resources.UnloadAsset(ac);
+        }
     }
 }
